After a non-final strike in the burger minigame, Ron's "Huh? Did something move?" remark stays on the status line even once he looks away and the game says to swap, so the player gets contradictory signals. The remark should go when he turns away; the losing line must stay.

When TrySwap runs while Ron is Looking and strikes remain, it writes the "Huh? Did something move?" remark into statusText and returns. The Away case of SetWatch changes only ronText and ronEye, so the remark outlives the look that caused it. The player then reads "SWAP NOW!" beside a line suggesting Ron is still suspicious.

I tie the remark's lifetime to the watch cycle, because the moment Ron looks away is exactly when it stops being true. A separate display timer could run on into the Away window and keep the contradiction for a while. Blanking the line would be simpler, but the base class probably owns statusText and may have put something there, so I remember the text the strike replaced and put that back. The cost is that a strike at the very end of a look shows its remark only briefly; the lit pip still records it.

Two strikes can land in one look. If the second also saved the current text, it would save the remark itself and restore it later, so only the first strike of a look saves. The third strike has to drop the saved text, because I can't rely on the watch cycle stopping after Finish(false), and a later move to Away would otherwise wipe the "HEY!" line. With nothing saved, entering Away leaves statusText alone, which also covers the first SetWatch call, before any strike.

Take a status line reading "A" and one strike during a look. At present it reads "Huh? Did something move?" and still does after SetWatch(Watch.Away, 3f); with the change it reads "A" again at that point. With three strikes in a single look, the line ends on "HEY! What are you doing to my burgers?!" and stays so if Away follows. A test should pin down both sequences, plus two strikes in one look returning to "A".

@@ -41,6 +41,10 @@
         float watchTimer;
         int swapped;
         int strikes;
+        /// <summary>
+        /// Status line that a strike remark replaced, or null when no remark is showing.
+        /// </summary>
+        string statusBeforeStrike;
         readonly int strikesAllowed = 3;
 
         Button[] patties;
@@ -160,7 +164,8 @@
 
         /// <summary>
         /// Sets the phase and its duration together, then updates the watcher's text and eye. Only
-        /// Looking shows the eye, and entering Turning plays the warning sound.
+        /// Looking shows the eye, and entering Turning plays the warning sound. Entering Away puts
+        /// back the status line that a strike remark replaced.
         /// </summary>
         void SetWatch(Watch w, float duration)
         {
@@ -169,6 +174,11 @@
             switch (w)
             {
                 case Watch.Away:
+                    if (statusBeforeStrike != null)
+                    {
+                        statusText.text = statusBeforeStrike;
+                        statusBeforeStrike = null;
+                    }
                     ronText.text = "<color=#7CFF8A>Looking away...\nSWAP NOW!</color>";
                     ronEye.enabled = false;
                     break;
@@ -201,11 +211,16 @@
                 Rumble.Pulse(0.6f, 0.2f, 0.25f); // watch out!
                 if (strikes >= strikesAllowed)
                 {
+                    statusBeforeStrike = null; // the losing line has to stay up
                     statusText.text = "<color=#FF6666>\"HEY! What are you doing to my burgers?!\"</color>";
                     Finish(false);
                 }
                 else
+                {
+                    // A second strike in the same look must not save the first one's remark.
+                    if (statusBeforeStrike == null) statusBeforeStrike = statusText.text;
                     statusText.text = "<color=#FFAA44>\"Huh? Did something move?\"</color>";
+                }
                 return;
             }
             isGoo[i] = true;
